When a test runs the agent to completion, only what it printed on standard output comes back. Its standard error is redirected but never read, and its exit code is thrown away. A test therefore cannot check that a run such as `-?` or a failing config ended with the right exit code, or see what went to standard error. A run that writes a lot to standard error could also hang until the timeout. Tests should be able to check both after a run.

`RunToExit` starts the agent through `Start`. That method sets `RedirectStandardOutput` and `RedirectStandardError`. `RunToExit` then begins `ReadToEndAsync` on standard output only, waits up to `seconds * 1000` milliseconds, and returns the output. The error stream is never drained. The process's `ExitCode` is never looked at. Once the method returns, the caller holds only a string. Tests that run the agent to the end, like the help output check with `-?`, can assert on text. They cannot assert on how the program ended.

The undrained error pipe is more than a gap. Under mono with `--debug`, an unhandled exception writes a full stack trace to standard error. If that stream ever fills the pipe buffer, the agent probably blocks on its write. The test would then see a `TimeoutException` about the agent not exiting rather than the real failure. Reading standard error asynchronously, the same way standard output is read already, removes that risk. It also gives the text for free.

I keep the return type of `RunToExit` as a plain string, because existing callers assign it and search it. Changing it to a result object would break them. Instead the run stores what it learned on the `AgentRun` in two read-only properties: `ExitCode` as a nullable int, and `Errors` as a string. This fits how the class already exposes `Log` and `Folder` for tests to inspect after a run. `ExitCode` is null until a run has exited, so a test that never called `RunToExit` cannot mistake a default 0 for success. Both properties are reset at the start of each `RunToExit`, so a second run in the same folder never shows the first run's values. `Start` on its own does not touch them. A test that starts the agent and later disposes it has no meaningful exit code, and setting one from a killed process would mislead.

On timeout, the method still throws the same `TimeoutException` with the same message, and both properties stay at their reset values. Once `WaitForExit` with a timeout returns true, `ExitCode` can be read. `errors.Result` then waits for the error reader to reach the end of the stream, just as `output.Result` already does for output.

Take a normal `-?` run that prints help and exits with 0. Today the caller gets the help text and nothing else. With the new lines it gets the same text, plus `ExitCode` equal to 0 and `Errors` equal to "". For a run whose agent.xml cannot be parsed, which probably exits non-zero with a trace on standard error, today the test sees only whatever reached standard output. With the new lines it can assert that `ExitCode` is not 0 and that `Errors` holds the exception text. A test should pin down both cases. It should also check that a second run on the same `AgentRun` reports its own exit code.

@@ -14,6 +14,16 @@
     {
         public string Folder { get; }
         private Process _process;
+
+        /// <summary>
+        /// The exit code of the last RunToExit; null until a run has exited.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// What the last RunToExit wrote to standard error.
+        /// </summary>
+        public string Errors { get; private set; } = "";
 
         public AgentRun(string agentXml)
         {
@@ -64,14 +74,20 @@
         }
 
         /// <summary>
-        /// Runs the agent until it exits by itself and returns what it printed.
+        /// Runs the agent until it exits by itself and returns what it printed; what it wrote to
+        /// standard error and its exit code are kept in Errors and ExitCode.
         /// </summary>
         public string RunToExit(string arguments = "", int seconds = 60)
         {
+            ExitCode = null;
+            Errors = "";
             var process = Start(arguments);
             var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             if (!process.WaitForExit(seconds * 1000))
                 throw new TimeoutException("JalneRex.exe did not exit; log:\n" + Log);
+            ExitCode = process.ExitCode;
+            Errors = errors.Result;
             return output.Result;
         }
 
